The generated page colours a tab strip's header bar, its active tab and its inactive tabs from the brushes chosen on the tab object, but nothing covers a tab under the mouse pointer or one holding keyboard focus. Those states either look exactly like an inactive tab or fall back to the jQuery UI theme's own colours, so operators get no cue, or one that clashes with the screen design. Tabs should respond visibly to hover and to focus, using the colours already configured. Resting active and inactive tabs must look as they do now, with nothing new to set up.

HTMLHeadCode takes the base head code and appends a style block built from three brushes. Background goes to the header bar and the inactive tabs, BackgroundHeader goes to the active tab with !important, and Foreground goes to the text and links of both states. These are resting states only. jQuery UI also puts ui-state-hover on a tab while the pointer is over it and ui-state-focus on a tab that holds focus, and this block has no rule for either class.

What the user sees today depends on stylesheet order. A hovered inactive tab normally keeps ui-state-default and gains ui-state-hover. The theme's hover selectors usually have the same specificity as the default selectors here, so whichever sheet comes later wins. If this block is later, the inactive background stays and hovering hardly shows. If the theme is later, its own hover colour appears, unrelated to the brushes on the tab. I have not checked which order the page writer uses, but neither outcome is right, so the block should state these colours itself.

For hover I reuse BackgroundHeader. It is the colour the tab takes once selected, so pointing at an inactive tab previews the result of clicking it. I also set border-color to the Foreground colour, because a designer may give Background and BackgroundHeader the same value, and then a background change alone shows nothing. I set only the border colour and leave width and style to the theme, so a hovered tab does not change size and push its neighbours.

Focus needs a different treatment. A tab can hold focus without being selected, and painting it with BackgroundHeader would leave two tabs looking active for as long as focus stays there. So the focus rule keeps Background, repeated explicitly so that a theme rule of equal weight earlier in the page cannot replace it, and marks the tab with a Foreground border and a dotted one-pixel outline. The outline has an offset of -3px, which draws it inside the tab where the header bar or the next tab does not cover it.

Order inside the block matters. Both new rules follow the inactive rule, since all of them use the same selector shapes and the later one wins at equal weight. Focus comes before hover, so a tab in both states takes the hover background and keeps its outline, as the hover rule says nothing about outlines. The active tab's background carries !important, so neither new rule can repaint it. It can still get the Foreground border on hover and the border and outline on focus, which I want, because keyboard users need to see focus on the selected tab too.

Links need their own rule. The existing link rule for inactive tabs covers a, a:link and a:visited, but a theme commonly has a separate a:hover selector for the hover state, and that can change the text colour just when the background changes. I add one combined rule at the end of the block for links inside focused and hovered tabs, including a:hover, using Foreground like the others. Text then keeps one colour in every state.

I considered separate hover brushes on the tab. That would give designers more control, but it means new public properties on an object that is probably saved with its document, plus defaults, editor entries and a decision for existing screens. The three brushes already give a usable result. I also considered fading the tab with CSS opacity, but that would fade the text too and mix in whatever lies behind the tab, which is unpredictable when the brush already carries an opacity.

As an example, suppose the brushes come out as #336699 for Background, #99CCFF for BackgroundHeader and #000000 for Foreground. An inactive tab under the pointer currently gets background #336699 from this block, the same as at rest. With the new rules it gets background #99CCFF, border colour #000000 and text #000000. If the same tab is focused but not hovered, it keeps #336699 and gains the #000000 border and the dotted outline. When neither class is present, no new selector matches.

The reach of the rules is worth noting. The existing selectors are page-wide rather than tied to one tab strip, so other jQuery UI widgets on the page already pick up these colours at rest. The new selectors have the same reach, and such widgets will follow the tab's colours on hover and focus as well. Narrowing all of it to one strip would change how current screens look and is a separate decision. No member is added or altered, so the code that creates a tab with new GTab() or tests for the type is unaffected. Only the generated head text grows.

A test should set three distinct brushes, read HTMLHeadCode and check that the hover rule carries the BackgroundHeader value while the focus rule carries the Background value and the outline. It should also check that the inactive rule comes before focus and focus before hover, since swapping them would silently lose the effect. One more case with equal Background and BackgroundHeader should confirm that the hover rule still sets its border colour from Foreground. The two comments describing the block also need to cover the new states, because the present wording speaks of only two.

@@ -4,7 +4,9 @@
  * saves each child as HTML under webPath and appends each child's headObjectsConstructors to this
  * tab's own. HeadObjectsConstructorsFromDocs exposes that accumulated text, so it only holds
  * output from GenHeadScript calls made before it is read. HTMLHeadCode appends a CSS block that
- * colours the ui-widget and ui-state classes from the tab's brushes.
+ * colours the ui-widget and ui-state classes from the tab's brushes, including the hover and
+ * focus states, so that a tab under the pointer or holding the keyboard focus stands out in the
+ * tab's own colours instead of those of the jQuery UI theme.
  */
 using ConfigSuite.AttributeHelper;
 using ConfigSuite.Internationalization;
@@ -95,9 +97,11 @@
 
         public override string HTMLHeadCode
         {
-            // Background colours the header bar and the inactive tabs. BackgroundHeader colours
-            // the active tab, with !important. Foreground colours the text of both states and
-            // their links.
+            // Background colours the header bar, the inactive tabs and a tab that only has the
+            // focus. BackgroundHeader colours the active tab, with !important, and a tab under
+            // the pointer, as a preview of its selected look. Foreground colours the text and
+            // links of every state, the border of hovered and focused tabs and the focus outline.
+            // The !important keeps the active tab's background while it is hovered or focused.
             get => base.HTMLHeadCode + "\t\t<style type='text/css'>\n" +
                         "\t\t/* Barra Maior */\n" +
                         "\t\t.ui-widget-header {\n" +
@@ -118,6 +122,26 @@
                         "\t\t\tbackground:" + Background.GetSelectedColorHexaWithOpacity() + ";\n" +
                         "\t\t\tcolor:" + Foreground.GetSelectedColorHexaWithOpacity(Foreground.GetSolidColorbrush()) + ";\n" +
                         "\t\t}\n" +
+                        // These two rules weigh the same as the inactive one, so they must come
+                        // after it. Hover comes last so that its background wins over focus.
+                        "\t\t/* Menu com Foco */\n" +
+                        "\t\t.ui-state-focus,\n" +
+                        "\t\t.ui-widget-content .ui-state-focus,\n" +
+                        "\t\t.ui-widget-header .ui-state-focus {\n" +
+                        "\t\t\tbackground:" + Background.GetSelectedColorHexaWithOpacity() + ";\n" +
+                        "\t\t\tborder-color:" + Foreground.GetSelectedColorHexaWithOpacity(Foreground.GetSolidColorbrush()) + ";\n" +
+                        "\t\t\tcolor:" + Foreground.GetSelectedColorHexaWithOpacity(Foreground.GetSolidColorbrush()) + ";\n" +
+                        "\t\t\toutline: 1px dotted " + Foreground.GetSelectedColorHexaWithOpacity(Foreground.GetSolidColorbrush()) + ";\n" +
+                        "\t\t\toutline-offset: -3px;\n" +
+                        "\t\t}\n" +
+                        "\t\t/* Menu com o Mouse em Cima */\n" +
+                        "\t\t.ui-state-hover,\n" +
+                        "\t\t.ui-widget-content .ui-state-hover,\n" +
+                        "\t\t.ui-widget-header .ui-state-hover {\n" +
+                        "\t\t\tbackground:" + BackgroundHeader.GetSelectedColorHexaWithOpacity() + ";\n" +
+                        "\t\t\tborder-color:" + Foreground.GetSelectedColorHexaWithOpacity(Foreground.GetSolidColorbrush()) + ";\n" +
+                        "\t\t\tcolor:" + Foreground.GetSelectedColorHexaWithOpacity(Foreground.GetSolidColorbrush()) + ";\n" +
+                        "\t\t}\n" +
                         "\t\t/* Cor da letra ativado */\n" +
                         "\t\t.ui-state-active a, .ui-state-active a:link, .ui-state-active a:visited {\n" +
                         "\t\t\tcolor:" + Foreground.GetSelectedColorHexaWithOpacity(Foreground.GetSolidColorbrush()) + ";\n" +
@@ -126,6 +150,14 @@
                         "\t\t.ui-state-default a, .ui-state-default a:link, .ui-state-default a:visited {\n" +
                         "\t\t\tcolor:" + Foreground.GetSelectedColorHexaWithOpacity(Foreground.GetSolidColorbrush()) + ";\n" +
                         "\t\t}\n" +
+                        // a:hover is listed too, because themes style it separately.
+                        "\t\t/* Cor da letra com foco ou com o mouse em cima */\n" +
+                        "\t\t.ui-state-focus a, .ui-state-focus a:link,\n" +
+                        "\t\t.ui-state-focus a:visited, .ui-state-focus a:hover,\n" +
+                        "\t\t.ui-state-hover a, .ui-state-hover a:link,\n" +
+                        "\t\t.ui-state-hover a:visited, .ui-state-hover a:hover {\n" +
+                        "\t\t\tcolor:" + Foreground.GetSelectedColorHexaWithOpacity(Foreground.GetSolidColorbrush()) + ";\n" +
+                        "\t\t}\n" +
                         "\t\t</style>\n";
         }
         #endregion
